The daily reward allowances (share, invite, video and Twitter counts) are only reset when the date-check component starts. A player who keeps the game open past midnight, or leaves it in the background overnight and comes back, keeps yesterday's spent allowances until the app is restarted. The new day should be picked up during the session too, both while playing and on return from the background. Launch behaviour must stay exactly as it is, including the Twitter top-up on a same-day start. Stored PlayerPrefs keys and values must not change.

Today all the work happens in setDate, which is called once from Start. It formats DateTime.Now with the invariant culture and splits the text on a space and then on '/'. It then compares the month, day and year pieces with GameManager.Instance.month, date and year. An all-zero stored date, or any difference, causes a full reset: today is stored and the counts are set to 1, 2, 5 and 1, each mirrored into PlayerPrefs. A matching date only sets numberShareTwittwer back to 1. Nothing runs after Start, so the component notices a new calendar day only when it is created again. Scenes adds it to a game object at initialisation, and that is probably a once-per-launch event, so in practice the reset is tied to app launches rather than to days.

That is the gap. On mobile an app is rarely killed between sessions. It is paused and resumed, often across midnight, and a player who has used up the five video views yesterday still sees zero today. A desktop session can also simply run through midnight. In both cases the stored day stays stale until the process restarts.

I want two extra triggers. The first is a periodic check in Update. The second is a check in OnApplicationPause when paused is false, which is the resume. Both do the same thing. If the stored date is not today, they run the full reset. If it is today, they do nothing at all. I deliberately keep the same-day Twitter top-up out of these in-session checks. That top-up is something the current code grants once per start, and repeating it every few seconds or on every resume would quietly turn the Twitter allowance into an unlimited one. So only setDate, called from Start, keeps that branch.

For the periodic check I use a small countdown driven by Time.unscaledDeltaTime, with a 10-second interval. Unscaled time keeps the check going if the game pauses itself by setting timeScale to zero. Ten seconds makes a midnight rollover show up almost at once without reading the clock every frame. An alternative the code itself suggests is to call setDate again from these places. That would bring the Twitter top-up with it and would duplicate the launch logic's intent. A separate check that only resets on a changed day is cleaner.

To share the reset between Start and the new checks, the two identical reset blocks inside setDate become one helper, resetDaily. It takes today's DateTime and writes the same GameManager fields and the same PlayerPrefs keys, "date", "month", "year", "numberShare", "numberInvite", "numberWatchVideo" and "numberShareTwitter", with the same values in the same order. The date comparison also becomes a helper, isStoredDate, used by both setDate and checkNewDay. Since the reset is now called from three places, reading the date through string splitting becomes awkward. So I take Day, Month and Year straight from DateTime.Now. The invariant format is month/day/year, and the old code parsed the pieces with int.Parse. That yields exactly DateTime.Now.Month, .Day and .Year as plain integers, so stored values and comparisons are unchanged. The three scratch string fields were private to setDate's parsing, so they go and the timer fields take their place. The summary and header comments are rewritten to match.

Here is a concrete case. Stored date is 14, month 3, year 2024, numberWatchVideo is 0, and the player is still in the game at 23:58 on 14 March. Under the present lines nothing happens at midnight, and numberWatchVideo stays 0 until a restart. Under the new lines, the first countdown expiry after 00:00 on 15 March calls checkNewDay. isStoredDate compares 14 with 15 and returns false, so resetDaily stores date 15, month 3, year 2024 and sets the counts to 1, 2, 5 and 1. The next check a few seconds later finds a match and leaves everything alone.

A second case is a resume on the same day, 15 March, with numberShareTwittwer already spent to 0. OnApplicationPause(false) calls checkNewDay, the date matches, and the count stays 0. A fresh launch on the same day still goes through setDate's matching branch and sets it back to 1, exactly as now.

On edge cases, Unity may deliver OnApplicationPause(false) around startup, possibly before Start. With an all-zero stored date, isStoredDate is false because Day is never 0, so checkNewDay does the full reset. Start then finds a matching date and tops up Twitter to 1. That is the same end state the current first-run branch produces. With a stale stored date the outcome is likewise a full reset, and with a current one the early check does nothing, so launch results are identical whichever runs first. If the device clock is moved backwards, the stored date differs and a reset happens. That matches what Start already does today on launch with a changed date. The component is created through AddComponent, so Update and OnApplicationPause start working as soon as it exists, and no caller needs to change. The public static field holding it keeps its type.

A test should pin down four things. Start on a new day resets all four counts and stores today. Start on the same day touches only the Twitter count. An in-session check on the same day changes nothing, even when counts are spent. An in-session check after the day changes performs the full reset and writes all seven PlayerPrefs keys with the same names and values as the launch path.

@@ -1,10 +1,12 @@
 /*
- * Resets the daily reward allowances once per calendar day, when the component starts. setDate
- * takes today's day, month and year from the invariant-culture date string and compares them with
- * the values held in GameManager.Instance. If the stored date is all zero or differs from today,
- * it stores today and sets the share, invite, video and Twitter counts to 1, 2, 5 and 1. On a
- * matching date it sets only the Twitter count back to 1. Every value is written both to
- * GameManager and to PlayerPrefs.
+ * Resets the daily reward allowances once per calendar day. setDate runs when the component
+ * starts and compares today's day, month and year, read from DateTime.Now, with the values held in
+ * GameManager.Instance. If the stored date is all zero or differs from today, it stores today and
+ * sets the share, invite, video and Twitter counts to 1, 2, 5 and 1. On a matching date it sets
+ * only the Twitter count back to 1. While the component is alive it also checks for a new day
+ * every few seconds and whenever the application resumes, so a session that runs or sleeps past
+ * midnight gets the full reset without a restart; those checks never touch the counts on the same
+ * day. Every value is written both to GameManager and to PlayerPrefs.
  */
 using Sample;
 using System;
@@ -14,52 +16,60 @@
 public class CheckDate : MonoBehaviour
 {
     /// <summary>
-    /// Scratch strings filled by setDate: the full date-time text, its space-separated halves, and
-    /// the month/day/year pieces.
+    /// Seconds between the in-session checks for a new day, and the time left until the next one.
     /// </summary>
-    private string date;
-    private string[] dateAndTime;
-    private string[] dateParts;
+    private const float dayCheckInterval = 10f;
+    private float dayCheckTimer;
     void Start()
     {
         setDate();
+        dayCheckTimer = dayCheckInterval;
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the check running while the game is paused through timeScale.
+        dayCheckTimer -= Time.unscaledDeltaTime;
+        if (dayCheckTimer <= 0f)
+        {
+            dayCheckTimer = dayCheckInterval;
+            checkNewDay();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background is the usual way a day passes unseen on mobile.
+        if (!paused)
+        {
+            checkNewDay();
+        }
+    }
+
+    void checkNewDay()
+    {
+        // Only a changed day triggers anything here; the same-day Twitter top-up stays a start-only
+        // grant in setDate.
+        DateTime today = DateTime.Now;
+        if (!isStoredDate(today))
+        {
+            resetDaily(today);
+        }
     }
 
     void setDate()
     {
-        // The date is read by splitting the invariant culture's DateTime string on spaces and then
-        // '/'. Indexes 0, 1 and 2 are month, day and year, whatever the device's culture.
-        date = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-        // The invariant format puts the date before the first space and the time after it, so
-        // element 0 holds only the month/day/year text.
-        dateAndTime = date.Split(' ');
-        dateParts = dateAndTime[0].Split('/');
+        // Day, month and year come straight from DateTime.Now instead of being cut out of a
+        // formatted date string.
+        DateTime today = DateTime.Now;
         // check reset date
         if (GameManager.Instance.date == 0 && GameManager.Instance.month == 0 && GameManager.Instance.year == 0)
         {
-            // luu ngay va gia tri so luong khi reset
-            GameManager.Instance.date = int.Parse(dateParts[1]);
-            // Each GameManager value is mirrored into PlayerPrefs so the stored day and counts
-            // survive a restart.
-            PlayerPrefs.SetInt("date", GameManager.Instance.date);
-            GameManager.Instance.month = int.Parse(dateParts[0]);
-            PlayerPrefs.SetInt("month", GameManager.Instance.month);
-            GameManager.Instance.year = int.Parse(dateParts[2]);
-            PlayerPrefs.SetInt("year", GameManager.Instance.year);
-            // These are the fixed daily allowances that both reset paths restore.
-            GameManager.Instance.numberShare = 1;
-            PlayerPrefs.SetInt("numberShare", 1);
-            GameManager.Instance.numberInvite = 2;
-            PlayerPrefs.SetInt("numberInvite", 2);
-            GameManager.Instance.numberWatchVideo = 5;
-            PlayerPrefs.SetInt("numberWatchVideo", 5);
-            GameManager.Instance.numberShareTwittwer = 1;
-            PlayerPrefs.SetInt("numberShareTwitter", 1);
+            resetDaily(today);
         }
         else
         {   // check ngay
-            // The pieces are compared after int.Parse, so a zero-padded "07" matches a stored 7.
-            if (GameManager.Instance.date == int.Parse(dateParts[1]) && GameManager.Instance.month == int.Parse(dateParts[0]) && GameManager.Instance.year == int.Parse(dateParts[2]))
+            if (isStoredDate(today))
             {
                 // bo sung twitter
                 GameManager.Instance.numberShareTwittwer = 1;
@@ -67,24 +77,36 @@
             }
             else
             {
-                // luu ngay va gia tri so luong khi reset
-                GameManager.Instance.date = int.Parse(dateParts[1]);
-                // A new day repeats the first-run reset, storing today and restoring all four
-                // counts.
-                PlayerPrefs.SetInt("date", GameManager.Instance.date);
-                GameManager.Instance.month = int.Parse(dateParts[0]);
-                PlayerPrefs.SetInt("month", GameManager.Instance.month);
-                GameManager.Instance.year = int.Parse(dateParts[2]);
-                PlayerPrefs.SetInt("year", GameManager.Instance.year);
-                GameManager.Instance.numberShare = 1;
-                PlayerPrefs.SetInt("numberShare", 1);
-                GameManager.Instance.numberInvite = 2;
-                PlayerPrefs.SetInt("numberInvite", 2);
-                GameManager.Instance.numberWatchVideo = 5;
-                PlayerPrefs.SetInt("numberWatchVideo", 5);
-                GameManager.Instance.numberShareTwittwer = 1;
-                PlayerPrefs.SetInt("numberShareTwitter", 1);
+                // A new day repeats the first-run reset.
+                resetDaily(today);
             }
         }
     }
+
+    bool isStoredDate(DateTime today)
+    {
+        return GameManager.Instance.date == today.Day && GameManager.Instance.month == today.Month && GameManager.Instance.year == today.Year;
+    }
+
+    void resetDaily(DateTime today)
+    {
+        // luu ngay va gia tri so luong khi reset
+        // Each GameManager value is mirrored into PlayerPrefs so the stored day and counts
+        // survive a restart.
+        GameManager.Instance.date = today.Day;
+        PlayerPrefs.SetInt("date", GameManager.Instance.date);
+        GameManager.Instance.month = today.Month;
+        PlayerPrefs.SetInt("month", GameManager.Instance.month);
+        GameManager.Instance.year = today.Year;
+        PlayerPrefs.SetInt("year", GameManager.Instance.year);
+        // These are the fixed daily allowances that every reset restores.
+        GameManager.Instance.numberShare = 1;
+        PlayerPrefs.SetInt("numberShare", 1);
+        GameManager.Instance.numberInvite = 2;
+        PlayerPrefs.SetInt("numberInvite", 2);
+        GameManager.Instance.numberWatchVideo = 5;
+        PlayerPrefs.SetInt("numberWatchVideo", 5);
+        GameManager.Instance.numberShareTwittwer = 1;
+        PlayerPrefs.SetInt("numberShareTwitter", 1);
+    }
 }
